Subscribers to a result grid column's width change learn only the new width, so they cannot tell whether the column grew or shrank, or by how much. The notification should also carry the width before the change. Existing subscribers and event creators must keep working unchanged.

ColumnWidthChangedEventArgs carries the column and NewWidth and nothing else. When the Width property changes, the column unpacks only e.NewValue, although the same property change arguments also hold the previous value. That value is dropped at the one point where it is known for free. ResultView subscribes a handler to this event, and any handler that wants to compare widths has to keep its own record per column, which can drift from what the grid really held.

I put the earlier width on the event arguments as OldWidth and fill it from e.OldValue, with the same GridColumnWidth cast that is already used for the new value. Remembering the last width in a field on the column would also work, but it duplicates state that the property system already hands over and needs a starting value. A ready-made difference is not worth a member of its own, since a handler can subtract the two.

The existing two-argument constructor is public, so it stays and passes double.NaN as the old width. Zero would be a poor marker there, because it reads like a real width and would make every change look like growth. NewWidth keeps its meaning and the event fires under the same condition as before. One limit needs care: the old value is simply the number held in GridColumnWidth, so for a column that was sized automatically before its first resize it is probably not a true pixel count. The property comment says so instead of promising pixels.

Take a column going from 120 to 180. Today the handler receives NewWidth 180 and no trace of 120; afterwards it receives OldWidth 120 and NewWidth 180. Going back yields 180 and 120. A test should pin down both directions, so that swapped arguments are caught, and check that the two-argument constructor gives NaN for OldWidth while keeping Column and NewWidth as passed.

@@ -8,17 +8,29 @@
 namespace Framework.GUI.ViewComponents
 {
     /// <summary>
-    /// Width change of a result grid column (new width in pixels).
+    /// Width change of a result grid column (previous width and new width in pixels).
     /// </summary>
     public class ColumnWidthChangedEventArgs : EventArgs
     {
         public ColumnWidthChangedEventArgs(GridColumn column, double newWidth)
+            : this(column, double.NaN, newWidth)
+        {
+        }
+
+        public ColumnWidthChangedEventArgs(GridColumn column, double oldWidth, double newWidth)
         {
             Column = column;
+            OldWidth = oldWidth;
             NewWidth = newWidth;
         }
 
         public GridColumn Column { get; }
+
+        /// <summary>
+        /// Width value before the change; NaN when unknown, not necessarily pixels if the column was auto-sized.
+        /// </summary>
+        public double OldWidth { get; }
+
         public double NewWidth { get; }
     }
 
@@ -66,7 +78,10 @@
             }
             if (e.Property == WidthProperty)
             {
-                OnColumnWidthChanged?.Invoke(this, new ColumnWidthChangedEventArgs(this, ((GridColumnWidth)e.NewValue).Value));
+                OnColumnWidthChanged?.Invoke(this, new ColumnWidthChangedEventArgs(
+                    this,
+                    ((GridColumnWidth)e.OldValue).Value,
+                    ((GridColumnWidth)e.NewValue).Value));
             }
             else if (e.Property == VisibleIndexProperty && View is TableViewEx view)
             {
